When a player taps the finals banner and is sent to the store, the button takes its store text and keeps it after the player comes back, even if the app is now installed. It only catches up on another tap or when the banner is told to set itself up again, so the button describes a step already done. The button text should match the current reward status once the player returns to the game, or once a hidden banner is shown again. A player who returns without the app should see no change, and returning must not send sign requests or open anything.

The store branch of DoAct sets the button to text 903 and then calls Application.OpenURL with Data.StoreLink. That is the last thing the banner does about the visit. The class comment says Init reruns when the FinalBanner message arrives, so the text is only worked out again by that message or by another tap. Coming back from the store is neither of those, and the button stays on 903 whatever happened in between.

That matters because the store visit is the one step here whose result arrives while the player is outside the game. When they come back with the app installed, a tap would already do something different, since DoAct asks WorkRewardStatus afresh each time. The behaviour behind the button is current while its text is stale, and a player who reads the text has little reason to tap again.

The smallest answer would be to call Init on return. I don't want that, because Init also sends the sign request that matches the status, and it reloads the picture and the note. Switching back to the game is not a reason to talk to the server, and it can happen many times in a session. What is stale is one text, so I want a separate check that reads the status and writes the text, with no requests and no dialog.

The check should only run when a store visit is outstanding. I keep that in a private bool, WaitStore, set in the store branch just before the link is opened. Without it, every focus change would overwrite whatever the button shows, including the text left by a finished tap. It also covers start-up: OnEnable and an early focus event can come before Init has filled Data, and since the flag is only set after DoAct has used Data, the check returns before touching it.

For the trigger I use OnApplicationFocus with a true argument. OnApplicationPause is the obvious alternative, but on desktop and in the editor, opening a link may only take focus away without pausing, while on a phone, returning from the store gives focus back as well. Unity delivers these events only to active objects, so a banner that is hidden at the moment of return would miss its chance. OnEnable therefore runs the same check, which picks the visit up when the banner is next shown.

The texts follow what Init picks for the same states. HaveApp_And_NotReward and HaveApp_And_NotSign give 901, and HaveApp_And_HaveReward, HasSgin and HasSgin_End give 902. Any other status means the app is still missing, so the text stays at 903 and the flag stays set. That last part is deliberate: a player may well start a download, look into the game and go back to the store, and the second return should be checked just like the first.

Take a tap that lands in the store branch, after which the player installs the app and WorkRewardStatus gives HaveApp_And_NotSign. With the present lines the button reads 903 on return and keeps reading it. With the new ones the focus event finds WaitStore true, sets 901 and clears the flag. If the player instead comes back empty-handed, the button reads 903 both before and after the change, and WaitStore remains true. Should a later return find HaveApp_And_HaveReward, the button then goes to 902.

The flag also has to be dropped in two other places. An install can finish while the game is in front, so the next tap takes one of the branches for an installed app with WaitStore still set from the earlier visit. If that tap opens the package, coming back from it would trigger the check and could replace the text the tap had just set. Clearing the flag at the top of DoAct prevents this, and only the store branch sets it again. Init clears it too, because it loads Data again and works the text out from the current status, so an older visit has nothing left to settle.

One thing rests on code elsewhere. The check helps only if WorkRewardStatus looks at the installed apps each time it is called and does not answer from a remembered result. The names of the statuses and the way DoAct asks again on every tap suggest it is probably live, but that still has to be checked on a device. The FinalBanner message itself is sent by the finals video player, and that path works as it does today, with Init still public and still answering OnMessage.

A test should pin down the transitions of the text. After a store tap, a focus gain gives 901 for the two unsigned or unrewarded app states, 902 for the three finished ones, and leaves 903 for anything else. It should confirm that a focus loss does nothing, that a focus gain with no store visit does nothing, and that re-enabling the banner settles a pending visit. It should also check that no Send_AskEndSign or Send_AskAllowSign call comes from the return itself, and that a tap which opens the package keeps its text through the following focus gain.

@@ -3,7 +3,9 @@
  * data. It registers with ClientListener in Awake and reruns Init whenever the FinalBanner message
  * arrives. Init sets the image, note and button text, then sends the sign request that matches the
  * status. On click, DoAct opens the package when needed, asks to end the sign and shows message
- * 514 with the reward, or otherwise opens the store link.
+ * 514 with the reward, or otherwise opens the store link. After a store visit the button text is
+ * brought up to date when the game regains focus or the banner is shown again; that check sends
+ * no request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +21,27 @@
 	public FinalsVideoPlayer VideoPlayer;
 
 	private R_admission Data;
+
+	// True from opening the store link until the button text has caught up with the result.
+	private bool WaitStore = false;
 	
 	void Awake()
 	{
 		GoProcess.onClick.AddListener(DoAct);
 		CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.FinalBanner);
+	}
+	
+	void OnEnable()
+	{
+		// Focus events do not reach a hidden banner, so a missed return is picked up here.
+		CheckStoreReturn();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if (focused) {
+			CheckStoreReturn();
+		}
 	}
 	
 	void OnDestroy()
@@ -33,6 +51,8 @@
 	
 	public void Init()
 	{
+		// The text is worked out from scratch below, so an earlier store visit is settled.
+		WaitStore = false;
 		Data = QAManager.Instance.GetFinalData;
 		BannerPic.LoadSprite(Data.Icon);
 		switch (QAManager.Instance.WorkRewardStatus(Data)) {
@@ -57,6 +77,8 @@
 	{
 		// One-element argument array for message 514's reward number.
 		object[] reward = new object[1];
+		// A new click replaces an earlier store visit; only the store branch starts another.
+		WaitStore = false;
 		switch (QAManager.Instance.WorkRewardStatus(Data))
 		{
 		case QAStatus.HaveApp_And_NotReward:
@@ -77,7 +99,33 @@
 			break;
 		default:
 			BtnLabel.text = R_String.Get(903);
+			WaitStore = true;
 			Application.OpenURL(Data.StoreLink);
+			break;
+		}
+	}
+	
+	// Updates only the button text after a store visit, with the same texts Init picks.
+	private void CheckStoreReturn()
+	{
+		if (!WaitStore) {
+			return;
+		}
+		switch (QAManager.Instance.WorkRewardStatus(Data))
+		{
+		case QAStatus.HaveApp_And_NotReward:
+		case QAStatus.HaveApp_And_NotSign:
+			BtnLabel.text = R_String.Get(901);
+			WaitStore = false;
+			break;
+		case QAStatus.HaveApp_And_HaveReward:
+		case QAStatus.HasSgin:
+		case QAStatus.HasSgin_End:
+			BtnLabel.text = R_String.Get(902);
+			WaitStore = false;
+			break;
+		default:
+			// Still no app: keep the store text and check again on the next return.
 			break;
 		}
 	}
